When a breakable object hits a surface, it stops dead: the root body is frozen and the pieces are released without any of its motion, so a fast throw and a gentle drop look the same. Only the optional explosion moves the pieces, and it ignores how the object was travelling.

Let designers choose, per object, to have the pieces carry on with the speed and spin the object had just before the hit. They should be able to set how much is kept and how strongly pieces rebound rather than drive into the surface. Existing objects must behave as they do now.

The break releases each piece by setting isKinematic to false on its body, and the only thing that may then move it is AddExplosionForce, when explodeOutward is on. Nothing in that loop looks at how the whole object was moving. The summary at the top says the root body is frozen as part of the same step, so the momentum of the throw is simply lost there. Pieces begin at rest and fall under gravity, or burst symmetrically around explodeTransform.

Take an object travelling at (10, -4, 0) that lands on a floor whose normal is (0, 1, 0), with no explosion. Today a piece is freed with no velocity assigned, so it starts at (0, 0, 0) and drops on the spot. An object arriving at (1, -4, 0) gives exactly the same picture. For a component whose whole job is to sell an impact, that is a noticeable gap, and tuning explodeForce cannot close it, because that force knows nothing about direction of travel.

The obvious first idea is to read the root body's velocity inside Break and copy it over. That gives the wrong number. Unity calls OnCollisionEnter after the physics step has resolved the contact, so by then the body has already been slowed or deflected by the surface. I need the motion from before the step, and FixedUpdate runs just ahead of it. So I record velocity and angularVelocity there on every step while the option is on, and use the last recorded pair when the break happens.

Copying that velocity straight across is not enough either. The -4 on the y axis points into the floor, so every piece would be released pressing into the surface that has just been hit, and the solver would have to push it out. I therefore take the component that runs against the surface normal and reverse it, scaled by inheritedBounce. At 0 the pieces slide along the surface, at 1 they rebound fully, and the default of 0.25 gives a small hop.

With the new lines the first example works out as follows. The speed into the surface is 4, so 4 times 1.25 is added along the normal, and y goes from -4 to 1. The result is (10, 1, 0), and with inheritedVelocityScale at 1 the piece leaves with that. At a scale of 0.5 it leaves with (5, 0.5, 0). The slower object at (1, -4, 0) now gives (1, 1, 0), so the two throws finally look different.

Spin matters as well, since OnEnable can apply a random torque and these objects probably tumble in flight. A piece away from the centre of mass moves faster or slower than the centre itself, so I add the cross product of the angular velocity and the piece's offset. With a spin of (0, 0, 2), a piece at offset (1, 0, 0) gains (0, 2, 0), which makes (10, -2, 0) and then (10, 0.5, 0) after the bounce. Its opposite number at (-1, 0, 0) ends at (10, 1.5, 0). Each piece also receives the recorded angular velocity, scaled in the same way.

The centre of mass has to be read at the very start of Break. Swapping the intact object for the broken one changes which colliders are active under the root, and Unity may recompute the centre from them unless it is set by hand. Reading it later could shift every offset. The piece positions are read in the loop, after the broken parent is active, which is the moment each body is released.

For the normal I sum the normals of all contacts and normalise the result, rather than trust the first one, because a box landing on an edge or in a corner can report several that differ. If there are no contacts the sum stays zero, the dot product is zero, and no bounce is applied. The same holds if a subclass calls Break without a collision, which is possible since the method is protected: the pieces then keep the recorded motion unturned.

A second call to Break needs care. Two matching colliders can be touched in the same step, and OnCollisionEnter then fires twice. Applying the velocity again could overwrite whatever the pieces have picked up meanwhile. I only hand the motion on while the root body is not yet kinematic, so once the first break has frozen it, later calls leave the pieces' velocities alone. The consequence is that a body that is kinematic from the outset never passes on motion, which I find acceptable because the solver does not drive such a body.

The explosion stays a separate choice and the two combine. I assign the velocity right after the piece stops being kinematic, since a kinematic body does not take a velocity, and before AddExplosionForce, so the force adds to the inherited motion instead of being replaced by it. The option is off by default. In that state FixedUpdate records nothing, the contacts are not read, and the loop goes straight from releasing a piece to the explodeOutward check as before, so prefabs already set up keep their behaviour.

One point still has to be checked in the rest of the program. FixedUpdate is private here, like the other Unity messages in these lines, so a subclass that declares its own would stop the recording, and one that declares its own OnEnable would leave rootBody unset. Neither matters while the option is off, but anyone switching it on in such a subclass should know about it.

A play mode test should throw a simple object with torqueOnEnable off at a flat floor and pin the released velocity for a known approach, such as the (10, -4, 0) case, allowing a small tolerance for gravity within the step. It should confirm that y comes out positive, which also proves the sign of the contact normal. Further cases worth pinning are a spinning body with pieces on both sides, a scale of 0 leaving pieces at rest, two contacts in one step, and the option off giving no inherited velocity.

@@ -1,7 +1,9 @@
 /*
  * Swaps an intact object for prepared broken pieces when it hits a layer in layerMask. Break
  * spawns pooled particles at each piece, plays a sound, shakes the camera, freezes the root body
- * and frees the pieces. It can also push the pieces outward with an explosion. With
+ * and frees the pieces. With inheritVelocity set, the pieces carry on with the motion the root
+ * body had just before the hit, and the part of it that runs into the surface is bounced back.
+ * It can also push the pieces outward with an explosion. With
  * despawnPiecesAfterBreak set, a coroutine on GameManager fades renderProperties and the object is
  * destroyed after a delay.
  */
@@ -24,6 +26,20 @@
 	public float explodeForce;
 	public float explodeRadius;
 
+	// When set, the pieces carry on with the motion the root body had just before the hit.
+	public bool inheritVelocity;
+	// Share of that motion the pieces keep: 1 keeps all of it, 0 leaves them at rest.
+	public float inheritedVelocityScale = 1f;
+	// Share of the speed into the surface that is sent back out: 0 slides along the surface, 1 is
+	// a full bounce.
+	[Range(0f, 1f)]
+	public float inheritedBounce = 0.25f;
+
+	Rigidbody rootBody;
+	Vector3 velocityBeforeImpact;
+	Vector3 angularVelocityBeforeImpact;
+	Vector3 impactNormal;
+
 	public float screenshake = 2f;
 
 	public bool torqueOnEnable = true;
@@ -52,6 +68,7 @@
 	void OnEnable()
 	{
 		Rigidbody rb = GetComponent<Rigidbody>();
+		rootBody = rb;
 		
 		if(torqueOnEnable)
 		{
@@ -64,18 +81,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the root body's motion ahead of each physics step. By the time OnCollisionEnter
+	/// runs, the step has already slowed or deflected the body, so its own velocity is too late.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if(inheritVelocity)
+		{
+			velocityBeforeImpact = rootBody.velocity;
+			angularVelocityBeforeImpact = rootBody.angularVelocity;
+		}
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// Passes only when the layer's bit is already in the mask: with mask 0b0101, layer 2 gives
 		// 0b0100 | 0b0101 = 0b0101 and breaks, while layer 1 gives 0b0111 and does not.
 		if((layerMask) == ((1 << collision.gameObject.layer) | (layerMask)))
 		{
+			if(inheritVelocity)
+			{
+				// Averaged, as a hit on an edge or in a corner can report differing normals.
+				impactNormal = Vector3.zero;
+				foreach(ContactPoint contact in collision.contacts)
+				{
+					impactNormal += contact.normal;
+				}
+				impactNormal.Normalize();
+			}
+
 			Break();
 		}
 	}
 
+	/// <summary>
+	/// Velocity for a piece at piecePosition: the recorded motion of the root body at that point,
+	/// spin included, with any part that runs into the surface turned back by inheritedBounce.
+	/// </summary>
+	Vector3 GetInheritedVelocity(Vector3 piecePosition, Vector3 centerOfMass)
+	{
+		Vector3 velocity = velocityBeforeImpact
+			+ Vector3.Cross(angularVelocityBeforeImpact, piecePosition - centerOfMass);
+
+		// The normal points away from the surface, so a negative dot product means moving into it.
+		float speedIntoSurface = -Vector3.Dot(velocity, impactNormal);
+
+		if(speedIntoSurface > 0)
+		{
+			velocity += impactNormal * speedIntoSurface * (1f + inheritedBounce);
+		}
+
+		return velocity * inheritedVelocityScale;
+	}
+
 	protected void Break()
 	{
+		// A root body that is already kinematic has been broken before or has no motion to pass on.
+		bool passOnVelocity = inheritVelocity && !rootBody.isKinematic;
+
+		// Read before the swap below, which changes the colliders the center of mass may come from.
+		Vector3 centerOfMass = passOnVelocity ? rootBody.worldCenterOfMass : transform.position;
+
 		if(pooledParticle)
 		{
 			for(int i = 0; i < brokenRigidbodies.Length; i++)
@@ -97,6 +164,12 @@
 		for(int i = 0; i < brokenRigidbodies.Length; i++)
 		{	
 			brokenRigidbodies[i].isKinematic = false;
+
+			if(passOnVelocity)
+			{
+				brokenRigidbodies[i].velocity = GetInheritedVelocity(brokenRigidbodies[i].transform.position, centerOfMass);
+				brokenRigidbodies[i].angularVelocity = angularVelocityBeforeImpact * inheritedVelocityScale;
+			}
 
 			if(explodeOutward)
 			{
